Reward rows in the recharge-rank list are recycled, and the code that paints each reward icon can run after its row has moved to another entry. The row checks for a positive item id when it asks for the icon, but not when the icon is painted. A slot can therefore be set up with an item id of zero or less, or painting can fail because the row is already gone. A late paint should leave a slot alone when the row's current entry has no item there, or when the row is destroyed. Rows that paint normally must look as they do today.

Each of the four slots follows the same pattern. UpdataRewardItem stores the entry in the field cfg, tests that the slot's item id is above zero, and hands SetIconType a callback that does the painting. The callback closes over the row rather than over any values, so cfg.itemID1 and cfg.itemNum1 are looked up when the callback runs, not when the test was made. The comment above the assignment says as much: the callbacks read the field when they run.

That leaves a gap between the check and the use. If SetIconType calls back at once, the two see the same entry and nothing can go wrong. If it waits for an icon to load, which the callback shape suggests it probably does at least the first time, the row can change in between. The owning face looks rows up by game object and calls UpdataRewardItem again with another id from its point reward list, so a second call on the same row is the ordinary case when scrolling. The outer condition then vouches for an entry that the callback no longer reads.

Take a row first bound to an entry with itemID3 of 7001 and itemNum3 of 5, then rebound to one with itemID3 of 0 and itemNum3 of 0 before the icon arrives. The second call skips slot three, correctly, but the first call's callback is still waiting. Under the present lines it runs Initialize with 0 and sets the count text from 0, for an item that does not exist. If the second entry held -1 instead, the cast to uint would normally turn it into 4294967295, which is no better. With the check inside the callback, both cases return before the icon is touched.

Teardown is the same gap in its extreme form. It sets the icon wrappers and cfg to null, and a callback that outlives it dereferences a null wrapper on its first line and throws. Since cfg is cleared there too, a null cfg is already a reliable sign that the row has no entry. Testing it first in the callback covers this case with no extra flag, and because the test comes before the wrapper is used, the cleared wrappers never matter.

The obvious alternative is to copy the item id and count into locals and let the callback use those. I don't want that. A callback from the first entry would then paint the first entry's item even after the row has moved on, and the result would be right only if callbacks always arrive in request order and none is ever dropped. How SetIconType treats a second request while the first is pending is something I would have to check. Reading the current entry gives the right picture whichever callback fires, so the field stays as the source.

For the same reason I don't want to compare the entry at request time with the entry at paint time and skip on a mismatch. If SetIconType happened to keep only the first pending callback, that rule would leave a visible slot unpainted, where today it gets the current item. The condition I need is narrower: there is an entry, and it has a positive id for this slot. With a second entry whose itemID3 is 7002, an older callback still paints 7002 under both the present and the new lines, and the newer one repeats the same work harmlessly.

All four callbacks need the condition, each against its own id field. Their bodies are otherwise identical: Initialize, SetGoodNum with two as the second argument to NumToString, SetGoodSize with 48, SetTipsFace with true. I move those four steps into one private method, FillRewardIcon, so that what remains in each callback is the rule for that slot and the values it passes. The casts to uint stay at the call, after the check, so a non-positive id never reaches them.

The outer checks stay as well. They decide whether to ask for an icon at all, and removing them would request icons for empty slots. The inner check answers a different question, whether the slot is still wanted once the icon is ready. The comment on cfg has to explain this, because the field is now deliberately read late and checked late, and someone tidying the apparent duplicate condition should see why it is there. The clearing of cfg deserves a short remark for the same reason.

For a row that isn't rebound in the meantime, the inner check sees the same positive id as the outer one and the same four calls run in the same order with the same arguments. The signature of UpdataRewardItem doesn't change, so the call from the owning face is unaffected.

A test needs a way to hold back the callback given to SetIconType. It should bind an entry with a positive third item, rebind to one with zero there, release the callback, and assert that Initialize is not called for that slot. A second case should rebind to another positive id and expect the newer item and count. A third should destroy the row before releasing and expect no exception. Each slot deserves the first case, since a mismatched index among the four conditions is the likeliest slip.

@@ -61,12 +61,26 @@
         iconProp03 = null;
         iconProp04 = null;
         Fraction_txt = null;
+        // A slot callback still waiting for its icon finds no entry here and leaves the row alone.
         cfg = null;
     }
 
+    /// <summary>
+    /// Paints one reward slot. The caller has already checked that the item id is positive in the
+    /// entry the row shows now.
+    /// </summary>
+    void FillRewardIcon(InstanceIconItem iconProp, uint itemID, uint itemNum)
+    {
+        iconProp.GoodsIcon.Initialize(itemID);
+        iconProp.GoodsIcon.SetGoodNum(JSUtil.NumToString(itemNum, 2));
+        iconProp.GoodsIcon.SetGoodSize(48);
+        iconProp.GoodsIcon.SetTipsFace(true);
+    }
+
     public void UpdataRewardItem(int id) {
-        // cfg is a field, not a local, because the slot callbacks below read cfg.itemIDn and
-        // cfg.itemNumn from it when they run.
+        // cfg is a field, not a local, because the slot callbacks below may run after the row has
+        // been recycled or destroyed. They read cfg.itemIDn and cfg.itemNumn from the entry shown
+        // at that moment, so each one has to check its item id again before painting.
         cfg = CfgMgr.Instance.GetActivityCrossRankingBonusCfg(id);
 
 		// Equality counts as reached: totalIntegral 300 with rewardPoint 300 takes the green
@@ -90,35 +104,36 @@
         // makes them visible again.
         if (cfg.itemID1 > 0) {
             iconProp01.SetIconType(() => {
-                iconProp01.GoodsIcon.Initialize((uint)cfg.itemID1);
-                iconProp01.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum1, 2));
-                iconProp01.GoodsIcon.SetGoodSize(48);
-                iconProp01.GoodsIcon.SetTipsFace(true);
+                // Not a repeat of the check above: cfg may be another entry by now, or null.
+                if (cfg == null || cfg.itemID1 <= 0) {
+                    return;
+                }
+                FillRewardIcon(iconProp01, (uint)cfg.itemID1, (uint)cfg.itemNum1);
             });
         }
         if (cfg.itemID2 > 0) {
             iconProp02.SetIconType(() => {
-                iconProp02.GoodsIcon.Initialize((uint)cfg.itemID2);
-                iconProp02.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum2, 2));
-                iconProp02.GoodsIcon.SetGoodSize(48);
-                iconProp02.GoodsIcon.SetTipsFace(true);
+                if (cfg == null || cfg.itemID2 <= 0) {
+                    return;
+                }
+                FillRewardIcon(iconProp02, (uint)cfg.itemID2, (uint)cfg.itemNum2);
             });
         }
         if (cfg.itemID3 > 0) {
             iconProp03.SetIconType(() => {
-                iconProp03.GoodsIcon.Initialize((uint)cfg.itemID3);
-                iconProp03.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum3, 2));
-                iconProp03.GoodsIcon.SetGoodSize(48);
-                iconProp03.GoodsIcon.SetTipsFace(true);
+                if (cfg == null || cfg.itemID3 <= 0) {
+                    return;
+                }
+                FillRewardIcon(iconProp03, (uint)cfg.itemID3, (uint)cfg.itemNum3);
 
             });
         }
         if (cfg.itemID4 > 0) {
             iconProp04.SetIconType(() => {
-                iconProp04.GoodsIcon.Initialize((uint)cfg.itemID4);
-                iconProp04.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum4, 2));
-                iconProp04.GoodsIcon.SetGoodSize(48);
-                iconProp04.GoodsIcon.SetTipsFace(true);
+                if (cfg == null || cfg.itemID4 <= 0) {
+                    return;
+                }
+                FillRewardIcon(iconProp04, (uint)cfg.itemID4, (uint)cfg.itemNum4);
             });
         }
     }
